A character keeps its current target after that target has died or left both trackers, as long as any other living character is tracked. It should let go of such a target, so that it can pick a living character nearby instead of staying fixed on a useless one.

With a target set, ExecuteLogic decides whether to keep it by calling HasValidTarget on CloseCharacterTracker and then on RangeCharacterTracker. As the comment there says, that method asks whether a tracker holds any living character besides this one. It never looks at Character.Target, so one living bystander is enough to keep a target that is dead or out of range.

Suppose the close tracker holds A and B, A is the target and has just died, and B is alive. Today HasValidTarget(CloseCharacterTracker) returns true because of B, so hasTarget is true and A stays. With the check tied to the target, the close tracker gives false because A is dead, the range tracker gives false for the same reason, and hasTarget ends up false. If instead A is alive but only in the range tracker while B is in the close one, the close check gives false, the range check gives true, and A is kept. A nearer character therefore does not steal the target.

I prefer a separate private check, TracksCurrentTarget, over changing what HasValidTarget means. HasValidTarget is public and answers a reasonable question of its own, and NavCharacterLogic derives from this class, so a changed meaning could surprise code there. The new check needs the tracker to contain Character.Target and the target's ICharacter to be in a state other than Dead. It also refuses a null tracker and this character itself. I leave choosing a replacement to the following call rather than reordering the branches, so the action groups probably run once without a target in between, as they already do whenever a target is dropped.

One consequence needs care: a target assigned from elsewhere that neither tracker holds is now released even when other living characters are tracked. Tests should pin down a dead target beside a living character, a living target that has left both trackers while another remains, and a living target held only by the range tracker, which must stay. The first two should also check that a second ExecuteLogic call picks the remaining character.

@@ -52,13 +52,12 @@
         }
         else
         {
-            // HasValidTarget asks whether a tracker holds any living character besides this one,
-            // not whether it holds the current target, so the target is dropped only when neither
-            // tracker has one.
-            bool hasTarget = HasValidTarget(CloseCharacterTracker);
+            // The current target is kept only while a tracker holds it and it is alive. Otherwise
+            // it is dropped here, and the next call chooses again.
+            bool hasTarget = TracksCurrentTarget(CloseCharacterTracker);
             if (!hasTarget)
             {
-                hasTarget = HasValidTarget(RangeCharacterTracker);
+                hasTarget = TracksCurrentTarget(RangeCharacterTracker);
             }
 
             if (hasTarget == false)
@@ -240,6 +239,19 @@
         return false;
     }
 
+    private bool TracksCurrentTarget(CharacterTracker charTracker)
+    {
+        // Unlike HasValidTarget, only the current target counts, not any living character.
+        if (charTracker == null || Character.Target == thisTransform)
+            return false;
+
+        if (!charTracker.Characters.Contains(Character.Target))
+            return false;
+
+        ICharacter iChar = Character.Target.GetComponent<ICharacter>();
+        return iChar && iChar.CurrentState != CharacterStatus.Dead;
+    }
+
     public void DebugStates(CharacterAction act)
     {
         AnimatorStateInfo currentInfo = Animator.GetCurrentAnimatorStateInfo(0);
